After a resource is loaded, its Filename still carries everything stored behind the name in the 64-byte field, so "abc" arrives as 64 characters. Comparing it with a plain name fails, and appending to it makes saving throw. Filename should hold only the text before the first zero byte. Saving a loaded resource whose name is untouched must keep the stored name field byte for byte.

Decode reads 64 bytes and turns all of them into a string. ASCII decoding does not stop at a zero byte, so the padding that Encode itself writes comes back as NUL characters inside Filename. Take a field holding "abc" followed by 61 zero bytes: Filename has Length 64 today, and comparing it with "abc" gives false. If a caller appends "_2", the Length becomes 66, the pad array is asked for 64 minus 66 elements, and Encode throws OverflowException for a name that really needs five bytes. The cause is that writing treats the field as a padded name while reading treats it as 64 characters of text.

The cure on the reading side is to end the name at the first zero byte, or at 64 when the field is full. I prefer that to trimming NULs from the end, because a field can hold leftover bytes behind the terminator. With "abc", a zero, "xy" and then zeros, trimming would still leave a NUL and "xy" in the name. Stopping at the first zero gives "abc" in both cases, and "abc_2" then saves as five bytes plus 59 zeros.

Shortening the string alone would have a side effect on saving. Today those leftover bytes travel through Filename and are written back, whereas a shortened name padded with zeros would wipe them. I don't want a load and save to alter stored bytes nobody touched. The loaded buffer is probably still in rawData when Encode runs, since Encode only replaces it at the end, so Encode can decode the name from that buffer and, if it equals the current one, write the 64 stored bytes as they are. That needs the same rule in two methods, hence one small helper. A separate field for the tail would work too, but it would be one more piece of state to keep in step with the name.

When the buffer is null, shorter than 76 bytes, or holds a different name, writing goes on as it does now: the name's bytes, then zeros up to 64. Setting Filename to "de" still yields "de" and 62 zeros, a 64-character name still gets an empty pad, and a longer one still throws. A caller that passes in a name already padded with NULs also gets the same bytes as before. One small difference comes with copying the field: a stored byte above 127, which ASCII decoding turns into a question mark, now survives a save when the name is unchanged.

Tests should pin down the loaded name for a zero-padded field, for one with leftovers behind the terminator, and for one with no zero at all. They should also check that an untouched name saves to identical field bytes, and that a renamed resource gets a clean zero pad with no remains of the old name.

@@ -230,6 +230,16 @@
 
 		#region Helper Methods
 
+		private static string DecodeFilename(byte[] data)
+		{
+			// The name ends at the first zero byte of its 64-byte field, or fills the whole field
+			// when there is none.
+			int length = Array.IndexOf(data, (byte)0, 0, 64);
+			if(length < 0)
+				length = 64;
+			return System.Text.Encoding.ASCII.GetString(data, 0, length);
+		}
+
 		private void Decode()
 		{
 			// A null buffer or one shorter than 76 bytes is not parsed; the dirty flag is still
@@ -241,7 +251,7 @@
 
 				//--- Decode Filename ---//
 				byte[] temp = stream.ReadBytes(64);
-				this.m_mobjtFilename = System.Text.Encoding.ASCII.GetString(temp);
+				this.m_mobjtFilename = DecodeFilename(temp);
 
 				//--- Decode Header ---//
 				m_mobjtHeader.Load(stream);
@@ -276,14 +286,23 @@
 			BinaryWriter Save = new BinaryWriter(mem);
 			
 			//--- Write Filename ---//
-			if(m_mobjtFilename.Length>0)
-			{
-				Save.Write(System.Text.Encoding.ASCII.GetBytes(m_mobjtFilename));
-			}
-			// Pads the name to 64 bytes; a 64-character name gets an empty pad, and a longer one
-			// gives a negative length that throws OverflowException.
-			byte[] nameTerm = new byte[64-m_mobjtFilename.Length];
-			Save.Write(nameTerm);
+			if((rawData != null) && (rawData.Length >= 76) && (DecodeFilename(rawData) == m_mobjtFilename))
+			{
+				// The name is unchanged, so the stored field is kept as it is, including any bytes
+				// behind the terminator.
+				Save.Write(rawData, 0, 64);
+			}
+			else
+			{
+				if(m_mobjtFilename.Length>0)
+				{
+					Save.Write(System.Text.Encoding.ASCII.GetBytes(m_mobjtFilename));
+				}
+				// Pads the name to 64 bytes; a 64-character name gets an empty pad, and a longer one
+				// gives a negative length that throws OverflowException.
+				byte[] nameTerm = new byte[64-m_mobjtFilename.Length];
+				Save.Write(nameTerm);
+			}
 
 			//--- Write Header ---//
 			m_mobjtHeader.Save(Save);
